The "Pokaż" button can leave the window in a state that does not add up. If the saved warehouse or group no longer matches anything on the list, pressing it fails with an unhandled exception. A reversed date period is accepted without a word. When a load fails, the shared filters already hold the new values while the grid still shows the old rows. After saving new connection settings, rows from the previous database stay listed and can still be opened. The shown rows and the shared filters should always describe the same data.

The window has one shared state that other parts of the program read, the static `UstawieniaFiltrowania`. `PobierzTowary` takes no arguments and reads its filters from there. The chart window opened by double-click probably reads the same period from there as well. So the grid rows and these filters are meant to describe the same selection. In several places the code lets the two drift apart, or crashes before it gets that far.

The first weakness is the combo boxes. `Polacz` sets `comboBoxMagazyn.SelectedValue = UstawieniaFiltrowania.IdMag` after filling the list. The comment says this is done so the saved id can match a loaded item, which means it can also fail to match. After connecting to another database, the saved `IdMag` of 3 may not exist when the warehouses are 1 and 2. Then `SelectedValue` stays null. `buttonPokaz_Click` does `(int)comboBoxMagazyn.SelectedValue`, and unboxing null throws a NullReferenceException. That cast sits before the `try`, so nothing in this handler catches it. It probably takes the whole application down. The same applies to the group combo. I want Pokaż to refuse with an information message, in the same style as the existing message for a non-integer number of days, and to return before any filter is written.

The second weakness is the period. A cleared picker falls back to the previous bound, but nothing compares the two bounds. Od 2024-05-10 with Do 2024-05-01 is stored and a load is run for a period that cannot contain anything. I check `dataOd > dataDo` on the values that would actually be stored, meaning after the fallback, and refuse with a message. For this I compute the two dates into locals with `var` before any write. I do not know whether `UstawieniaFiltrowania.DataOd` is `DateTime` or `DateTime?`. With `var`, the `??` expression keeps whichever type it has today. The `>` comparison also compiles in both cases. For nullable values it is false when either side is null, so a period without a bound passes exactly as it does now.

Validation must come before every write. The existing days check already returns before anything changes, and the comment promises that. I keep that promise for the combos and dates as well. So the order becomes: parse days, check selections, compute and check dates, then store. The assignment lines stay in the same order and with the same casts. Only the date assignments now use the locals.

The third weakness is the failed load. The comment inside the `try` admits it: if loading throws, the grid keeps its old rows while the filters are already updated. Suppose the grid shows warehouse 2 and the user picks 5. If `PobierzTowary` throws, `IdMag` stays 5 while every row is from warehouse 2. A chart opened from such a row would probably be drawn with the wrong period, and the next window would start from filters nobody saw applied. Because the loader reads statics, the filters have to be written before the call. So the clean fix is to remember the five previous values and put them back in the `catch` before the message is shown. The alternative would be to clear the grid on failure so that it matches the new filters. That throws away data the user was looking at, and the message is about an error, not about an empty result, so restoring is the better choice.

The fourth weakness is the pickers. When a picker is cleared, the stored bound is the previous one, but the picker still shows nothing. After a successful load I set both pickers back to `UstawieniaFiltrowania.DataOd` and `DataDo`, the same way the constructor does. This way the screen shows the period the rows were loaded for. I only do it on success. On failure the pickers keep what the user typed, so they can correct it and try again.

The fifth weakness is reconnecting. `buttonZapisz_Click` saves new settings and calls `Polacz` again. `Polacz` disables the panel, but the grid still holds `GridRow` items loaded through the old connection. If the new connection succeeds, those rows become clickable again. Double-clicking one would open a chart for a product of the old database against the new one. If the connection fails or the licence is refused, the stale rows stay visible under a disabled panel. Clearing `dataGridTowary.ItemsSource` right after disabling the panel fixes both cases. I do it for every `Polacz`, including the first one. On the first call the grid is empty anyway, so nothing changes there. The licence check itself and its flow stay exactly as they are.

I considered selecting the first combo entry when the saved id is missing. That would silently filter by a warehouse the user never chose, so asking for a choice is safer. I also considered closing open chart windows on reconnect. I leave that alone, because it is a separate behaviour and the stale grid is the entry point that matters.

Comments have to follow the code. The `try` comment about filters already being updated becomes false, so it goes. The catch gets a short note on why the filters are restored. The header comment says filters must be written before each load, and I extend it to say a failed load puts the previous ones back. The comment about a cleared picker keeping the previous bound stays true and moves with the date locals.

For the examples: today, with saved `IdMag` 3 and warehouses 1 and 2, Pokaż throws and the handler never reaches its `try`. Afterwards it shows the selection message and all filters stay as they were. Today, with Od 2024-05-10 and Do 2024-05-01, both are stored and a load runs. Afterwards the message appears and `UstawieniaFiltrowania.DataOd` is still its old value. With a load that throws after switching from warehouse 2 to 5, `IdMag` ends as 5 today and as 2 afterwards.

A test should pin down four things. First, a null combo selection leaves every filter unchanged and shows no exception. Second, a reversed period is refused, including the case where one picker is cleared and the fallback bound creates the reversal. Third, a throwing loader leaves all five filter values equal to their earlier values. Fourth, a successful load refills a cleared picker with the bound used. For reconnecting, it should check that the grid is empty after `Polacz`, whatever its outcome.

Nothing callers rely on changes. The constructor signature that `App` uses with the `dostosuj` argument stays, the handlers keep their names, and the existing messages keep their texts.

@@ -2,7 +2,8 @@
  * Connects to the database from saved settings, checks the licence for the connected company's NIP
  * and only then enables the filter and list panel. It fills the warehouse and group lists from
  * NexoHelperCore. "Pokaż" copies the on-screen filters into the static UstawieniaFiltrowania,
- * which PobierzTowary reads, so the filters must be written before each load. The shown list is
+ * which PobierzTowary reads, so the filters must be written before each load; a failed load puts
+ * the previous ones back so that they keep describing the rows in the grid. The shown list is
  * the set of GridRow items, and double-clicking a row opens a chart window for it. Saving settings
  * writes Properties.Settings.Default and reconnects through the same Polacz path.
  */
@@ -48,6 +49,9 @@
             // Disabled first so that an exception or a refused licence leaves the panel off; only
             // the last step of the try turns it back on.
             dockPanelDane.IsEnabled = false;
+            // Rows loaded through an earlier connection belong to the previous database, so they
+            // are dropped before reconnecting and cannot open a chart against the new connection.
+            dataGridTowary.ItemsSource = null;
             var ustawienia = Properties.Settings.Default;
 
             try
@@ -132,23 +136,56 @@
                 niesprzedaneOdDni = dni;
             }
 
+            // SelectedValue is null when the saved id matched no loaded item; the casts below
+            // would then throw outside the try, so a choice is asked for before anything is stored.
+            if (comboBoxMagazyn.SelectedValue == null || comboBoxGrupa.SelectedValue == null)
+            {
+                MessageBox.Show("Wybierz magazyn i grupę asortymentu.", "Informacja", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // A cleared picker keeps the previous bound instead of storing null.
+            var dataOd = datePickerOd.SelectedDate ?? UstawieniaFiltrowania.DataOd;
+            var dataDo = datePickerDo.SelectedDate ?? UstawieniaFiltrowania.DataDo;
+            // Checked before anything is stored, like the number of days, so a reversed period
+            // leaves the filters untouched.
+            if (dataOd > dataDo)
+            {
+                MessageBox.Show("Data początkowa nie może być późniejsza niż data końcowa.", "Informacja", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The current filters describe the rows in the grid; they are kept so that a failed
+            // load can put them back.
+            var poprzedniIdMag = UstawieniaFiltrowania.IdMag;
+            var poprzedniIdGrupTw = UstawieniaFiltrowania.IdGrupTw;
+            var poprzedniaDataOd = UstawieniaFiltrowania.DataOd;
+            var poprzedniaDataDo = UstawieniaFiltrowania.DataDo;
+            var poprzednieNiesprzedaneOdDni = UstawieniaFiltrowania.NiesprzedaneOdDni;
+
             // All filters are stored before PobierzTowary, which takes no arguments and reads them
             // from UstawieniaFiltrowania.
             UstawieniaFiltrowania.IdMag = (int)comboBoxMagazyn.SelectedValue;
             UstawieniaFiltrowania.IdGrupTw = (int)comboBoxGrupa.SelectedValue;
-            // A cleared picker keeps the previous bound instead of storing null.
-            UstawieniaFiltrowania.DataOd = datePickerOd.SelectedDate ?? UstawieniaFiltrowania.DataOd;
-            UstawieniaFiltrowania.DataDo = datePickerDo.SelectedDate ?? UstawieniaFiltrowania.DataDo;
+            UstawieniaFiltrowania.DataOd = dataOd;
+            UstawieniaFiltrowania.DataDo = dataDo;
             UstawieniaFiltrowania.NiesprzedaneOdDni = niesprzedaneOdDni;
 
             try
             {
-                // If loading throws, the grid keeps its old rows while the filters above are
-                // already updated.
                 dataGridTowary.ItemsSource = NexoHelperCore.PobierzTowary();
+                // A cleared picker shows again the bound the rows were actually loaded with.
+                datePickerOd.SelectedDate = UstawieniaFiltrowania.DataOd;
+                datePickerDo.SelectedDate = UstawieniaFiltrowania.DataDo;
             }
             catch (Exception ex)
             {
+                // The grid keeps its old rows, so the filters they were loaded with are restored.
+                UstawieniaFiltrowania.IdMag = poprzedniIdMag;
+                UstawieniaFiltrowania.IdGrupTw = poprzedniIdGrupTw;
+                UstawieniaFiltrowania.DataOd = poprzedniaDataOd;
+                UstawieniaFiltrowania.DataDo = poprzedniaDataDo;
+                UstawieniaFiltrowania.NiesprzedaneOdDni = poprzednieNiesprzedaneOdDni;
                 MessageBox.Show("Wystąpił błąd:\n\n" + ex.Message);
             }
         }
